Once a BitLocker protection status has been converted to the schema's numbering, all that remains is a bare number: 2 means on, although the raw status uses 2 for unknown, and unknown becomes the largest unsigned value. Anyone who wants to show or report the status has to know that numbering by heart, and it is easy to get wrong. Please provide a readable name for a converted status: "Off", "On" or "Unknown". A number the schema has no meaning for should stay recognisable by its value. The conversion itself must keep giving the same results.

ParseProtectionStatus takes a raw status by reference and rewrites it into the schema's numbering. A raw 1 becomes 2, and a raw 2 becomes uint.MaxValue. That is the right result for the schema, but the caller is left with a number whose meaning exists only in the comments around the switch. DiskEncryptionInfoReader calls this method on its own protectionStatus variable, so afterwards it holds exactly such a converted number, and nothing here turns that number back into words.

The present lines also show how easily the two numberings get mixed up. In the case for ProtectionStatusOn, the value assigned is ProtectionStatusUnknown. It works only because the raw unknown and the schema's on are both 2; read literally, the line says that a protected volume becomes an unknown one. The other case assigns a bare uint.MaxValue, with only a comment to say that this is the schema's unknown. If I wrote a naming method on top of these constants, I would have to return "On" for ProtectionStatusUnknown, which invites the next reader to "correct" it into a bug.

So I give the schema side its own names first: SchemaProtectionStatusOn for 2 and SchemaProtectionStatusUnknown for uint.MaxValue. The two assignments in the switch then use those names, and GetProtectionStatusName uses the same ones in its case labels. The conversion and the naming therefore cannot drift apart, because both rest on one definition. Off needs no second constant: the conversion has no case that changes it, so ProtectionStatusOff serves both numberings, and the comment on the new constants says so.

I considered having the naming method accept the raw status and convert it internally. That suits a caller who has not converted yet, but DiskEncryptionInfoReader already converts in place, and passing it a converted value would convert twice: an on status of 2 would turn into uint.MaxValue and be named "Unknown". Changing ParseProtectionStatus to return a name is no better, since its existing call must keep compiling and keep getting the same number. A separate method that takes the converted value is the least surprising, provided its documentation states plainly that raw values must be parsed first.

Two inputs show the effect. A raw 1 goes through ParseProtectionStatus and comes out as 2, today and afterwards; today the story ends there, while now GetProtectionStatusName gives "On" for that 2. A raw 2 comes out as uint.MaxValue in both versions, which is 4294967295 when printed, and the new method names it "Unknown". The numbers are identical because each new constant has exactly the value that the old assignment produced.

The remaining question is what to do with a number that is none of the three. The switch in ParseProtectionStatus acts only on 1 and 2, so a raw 3 stays 3. Calling that "Unknown" would merge it with a status that Windows itself reports as unknown, and throwing would be harsh for a method that only supplies text. I return "Unrecognized (3)" instead, so the number survives for whoever looks into it. The same branch catches a 1, which conversion never leaves behind, so seeing "Unrecognized (1)" points to a caller that skipped the conversion. A raw 2 passed unconverted cannot be detected this way and would be named "On"; only the documentation can guard against that.

A test should pin both halves together. Parsing 1 must give 2 and the name "On"; parsing 2 must give uint.MaxValue and "Unknown"; the off value must be named "Off"; and 3 must stay 3 and be named "Unrecognized (3)". Checking the numbers as well as the names matters, because swapping the constants in the two assignments is the one place where existing behaviour could slip. No existing caller has to change, since the new method is purely an addition and the signature of ParseProtectionStatus stays as it is.

@@ -19,6 +19,13 @@
         /// </summary>
         private const uint ProtectionStatusOn = 0x01;
         private const uint ProtectionStatusUnknown = 0x02;
+
+        /// <summary>
+        /// These are the status values of the schema, after remapping. Off is the same in both
+        /// sets, so it has no constant of its own here.
+        /// </summary>
+        private const uint SchemaProtectionStatusOn = 0x02;
+        private const uint SchemaProtectionStatusUnknown = uint.MaxValue;
         
         /// <summary>
         /// Gets the supported encryption methods
@@ -41,6 +48,29 @@
         }
         
         /// <summary>
+        /// Gets a readable name for a protection status that uses the values of the schema, as
+        /// ParseProtectionStatus leaves them. Raw values must be parsed first, because 2 means
+        /// "unknown" there and "on" here.
+        /// </summary>
+        /// <param name="protectionStatus">The protectionStatus, already parsed.</param>
+        /// <returns>"Off", "On" or "Unknown"; any other value is returned with its number.</returns>
+        public static string GetProtectionStatusName(uint protectionStatus)
+        {
+            switch (protectionStatus)
+            {
+                case ProtectionStatusOff:
+                    return "Off";
+                case SchemaProtectionStatusOn:
+                    return "On";
+                case SchemaProtectionStatusUnknown:
+                    return "Unknown";
+                default:
+                    // Not the same as "unknown", so the number is kept in the text.
+                    return string.Format("Unrecognized ({0})", protectionStatus);
+            }
+        }
+
+        /// <summary>
         /// According to the schema "On" should be 2, so needs to manipulate what we get
         /// </summary>
         /// <param name="protectionStatus">The protectionStatus that needs to be parsed.</param>
@@ -52,12 +82,12 @@
                 // Order matters here: 1 becomes 2, and the original 2 is handled separately, so
                 // the two values never collide.
                 case ProtectionStatusOn:
-                     protectionStatus = ProtectionStatusUnknown;
+                     protectionStatus = SchemaProtectionStatusOn;
                     break;
                 case ProtectionStatusUnknown:
                      // The raw "unknown" value becomes uint.MaxValue, so it no longer clashes with
                      // the remapped "on".
-                     protectionStatus = uint.MaxValue;
+                     protectionStatus = SchemaProtectionStatusUnknown;
                     break;
             }
         }
